The gliding hover starts and ends abruptly. On the first update the picture is drawn at whatever height the wave has there, and once the timer reaches its end it drops to the ground within a single frame. With the larger walking range this shows as a visible pop. Let whoever creates a glide choose a time over which the picture rises at the start and sinks at the end, also adjustable later. If the glide is kept alive again while sinking, it should climb back from where it is. Glides that do not ask for this must behave exactly as now.

The glide already takes care not to jump in the middle of its life. The class comment says `ChangeParameter` eases towards new values, and the phase accumulates so that a change of speed does not disturb the hover. The two ends of its life get no such care. The height is simply `m_range` times a wave between 0 and 1, applied in full from the very first update, and as soon as `m_timer` reaches `m_timeEnd` the code calls `SetHeight(unit, 0f)` and returns false.

Numbers make this concrete. Take a glide built with range 0.3, speed 3 and offset 0, updated with a `deltaTime` of 0.02. After the first update the phase is about 0.188, its sine about 0.187, and the height about 0.178, so the picture leaps more than half of its full range in one frame. The end can be worse: if the timer runs out near the top of the wave, the picture falls from about 0.3 to 0 at once. A non-zero offset only changes where in the wave the first leap lands. It does not remove it.

What I want is a separate factor for how far the glide is lifted, running from 0 on the ground to 1 in full hover, and multiplied into the height. I call it `m_lift`, and a new `m_easeTime` says how many seconds a full trip takes. While the timer is short of the end the lift moves towards 1, and after that it moves towards 0. The animation finishes only when it is due to end and the lift has reached 0.

The tempting alternative is to use what is already there and ease the range itself down to zero at the end. I decide against it because the range belongs to the callers: `Soldier` calls `ChangeParameter` with 0.3 or 0.08 and pushes `TimeEnd` to `Timer + 0.1f`. If landing wrote to the same values, a glide revived halfway down would need its old target remembered and restored. An independent factor leaves range and speed alone, and both kinds of easing can run at the same time.

Revival is the case that matters most here, because that keep-alive pattern means a sinking glide can be asked to go on at any moment. The timer keeps counting during the descent, so setting `TimeEnd` past `Timer` makes the next comparison false again, and the lift turns round from its current value. A glide at lift 0.6 climbs from 0.6, not from 0 and not straight to 1. No separate landing state is needed, so there is nothing to get out of step with the timer.

The moved value is linear, so using it directly would start and stop the rise with a slight kink. I pass it through `Mathf.SmoothStep`, which is flat at both ends. With an ease time of 0.2 and the same first update as before, the lift becomes 0.1, the smoothed factor 0.028, and the height about 0.005 where it is 0.178 today. On the way down, the first landing update takes the lift from 1 to 0.9 and the factor to 0.972, so a picture near 0.3 only slips to roughly 0.29. The descent then takes about ten such updates.

Existing callers must see no difference, so the new constructor argument comes last and defaults to 0. With that value the lift is set straight to its target: 1 while running, which makes the smoothed factor exactly 1 and the height the same product as today, and 0 at the end, which finishes on the same update as today. A negative time takes the same path, which avoids a division with a meaningless sign. `Soldier` passes five arguments to the constructor, so it keeps the abrupt behaviour until someone chooses an ease time there.

Disposal stays immediate. The disposed check comes first in the condition, so a disposed glide goes to height 0 and reports that it is finished, whatever its ease time. Something that disposes an animation probably wants it gone, and a lingering descent would be a surprise. A glide that ends before it has left the ground has lift 0 and finishes at once, and a `deltaTime` longer than the ease time completes the trip in one update.

I also expose the time as a property, next to `Timer` and `TimeEnd`, since callers already fetch a running glide and adjust it. Changing it midway only alters the rate from then on, and setting it to 0 snaps the lift to its target at the next update. One consequence deserves a place in the comments: with an ease time the animation outlives `TimeEnd` by up to that long, so code that treats `TimeEnd` as the moment of removal would have to allow for it.

A test should pin down four things. With no ease time, heights and the finishing update match the plain wave and the timer comparison. With an ease time of 0.2, the first height is close to 0 and the update keeps returning true past `TimeEnd` until the lift is used up. Extending `TimeEnd` during the descent makes the factor grow from its current value. Disposing during the descent finishes on the next update.

@@ -4,6 +4,8 @@
 /// Hover of the gliding soldier skins: the picture floats up and down by range world units at
 /// speed cycles every two seconds. ChangeParameter eases towards new values, so switching between
 /// walking and standing does not jump. Callers keep it alive by pushing TimeEnd past Timer.
+/// With an EaseTime the picture rises from the ground at the start and sinks back to it after
+/// TimeEnd. Pushing TimeEnd while it sinks lets it climb again from where it is.
 /// </summary>
 public class UnitAnimationGlide : UnitAnimation
 {
@@ -22,9 +24,19 @@
     private float m_timer;
     private float m_phase;
     private float m_appliedHeight;
+    private float m_easeTime;
+
+    /// <summary>
+    /// How far the glide is lifted, from 0 on the ground to 1 in full hover.
+    /// </summary>
+    private float m_lift;
+
     private Unit m_unit;
 
-    public UnitAnimationGlide(string name, float timeEnd, float range, float speed, float offset = 0f)
+    /// <param name="easeTime">
+    /// Seconds to rise at the start and to sink at the end, 0 to do both at once.
+    /// </param>
+    public UnitAnimationGlide(string name, float timeEnd, float range, float speed, float offset = 0f, float easeTime = 0f)
         : base(name, 0f)
     {
         m_timeEnd = timeEnd;
@@ -33,6 +45,7 @@
         m_targetRange = range;
         m_targetSpeed = speed;
         m_offset = offset;
+        m_easeTime = easeTime;
     }
 
     public float Timer
@@ -47,6 +60,16 @@
         set { m_timeEnd = value; }
     }
 
+    /// <summary>
+    /// Seconds for the whole way between the ground and the full hover. The animation lives up to
+    /// this much longer than TimeEnd, because it sinks before it finishes.
+    /// </summary>
+    public float EaseTime
+    {
+        get { return m_easeTime; }
+        set { m_easeTime = value; }
+    }
+
     public void ChangeParameter(float speed, float range)
     {
         m_targetSpeed = speed;
@@ -58,7 +81,8 @@
         m_unit = unit;
         m_timer += deltaTime;
 
-        if (m_timer >= m_timeEnd || m_disposed)
+        // A disposed glide ends at once, only one that ran out of time sinks first.
+        if (m_disposed || !UpdateLift(deltaTime))
         {
             SetHeight(unit, 0f);
             return false;
@@ -70,8 +94,30 @@
 
         // The phase accumulates so a speed change does not make the hover jump.
         m_phase += deltaTime * m_speed * Mathf.PI;
-        SetHeight(unit, m_range * (0.5f + 0.5f * Mathf.Sin(m_phase + m_offset)));
+        float height = m_range * (0.5f + 0.5f * Mathf.Sin(m_phase + m_offset));
+        SetHeight(unit, height * Mathf.SmoothStep(0f, 1f, m_lift));
         return true;
+    }
+
+    /// <summary>
+    /// Moves the lift towards full hover, or towards the ground once the time is up.
+    /// Returns false when the time is up and the ground is reached.
+    /// </summary>
+    private bool UpdateLift(float deltaTime)
+    {
+        bool landing = m_timer >= m_timeEnd;
+        float target = landing ? 0f : 1f;
+
+        if (m_easeTime > 0f)
+        {
+            m_lift = Mathf.MoveTowards(m_lift, target, deltaTime / m_easeTime);
+        }
+        else
+        {
+            m_lift = target;
+        }
+
+        return !landing || m_lift > 0f;
     }
 
     public override bool Dispose()
